The custom title file watcher raises Changed once for every file-system notification that touches the file. A single save often produces several of them: two Changed events, or a delete, create and rename for editors that save atomically. Each one makes the consumer reload the title. This is wasteful, and it can catch the file half-written.

Callers should be able to ask for a quiet period, so that a burst of events turns into one notification after the file settles. Stopping the watcher should cancel a notification that is still pending. Existing callers that do not ask for this must see exactly today's behaviour.

Today every path into a notification ends in RaiseChanged, and RaiseChanged simply invokes Changed(this, EventArgs.Empty). Watcher_OnChanged calls it under thisLock whenever the event's FullPath equals the watched path, ignoring case. Watcher_OnDirChanged calls it without the lock when the parent directory is renamed or the file is renamed away. There is no memory between events, so the number of Changed notifications a subscriber receives is exactly the number of matching FileSystemWatcher events.

That count is rarely one per logical save. FileSystemWatcher is well known for reporting one write as several Changed events, one for the content and one for the attributes or timestamps. An editor that writes a temporary file and renames it over the target produces Deleted, Created and Renamed for the same path. Watcher_OnChanged is subscribed to all four kinds, so each one becomes a separate title reload. Worse, the first notification can arrive while the writer still holds the file open, so the reader may see a truncated file or hit a sharing violation.

The need is a trailing-edge debounce: remember that something happened, and raise Changed once the events have stopped for a given interval. I want this as an option, not a new default. The only existing constructor takes just the path, and whoever subscribes today may depend on the immediate, synchronous notification. That constructor therefore chains to a new one that takes the path and a TimeSpan debounceDelay, passing TimeSpan.Zero. Zero means what it means now: RaiseChanged invokes Changed directly and returns before touching any new state. For existing callers the file-event path still raises under the lock, and the directory path still raises without it.

For a positive delay I use a single System.Threading.Timer held in a new debounceTimer field. It is created lazily on the first event. Each later event calls Change(debounceDelay, Timeout.InfiniteTimeSpan), which pushes the due time back and leaves the timer one-shot. This needs a using for System.Threading. Neither that namespace nor System.IO declares a type that would clash with Timer, and System.Timers is not imported. I considered keeping a last-event timestamp and polling it, or starting a Task.Delay per event and cancelling the previous one. Both need more state and more allocation than resetting one timer. Creating a new timer per event would also leave earlier timers firing unless each were disposed.

The timer callback runs on a thread-pool thread, which brings two races. First, Stop may run while a notification is pending. Stop now disposes debounceTimer and sets it to null inside the lock, after tearing down both watchers. Second, a callback may already be queued, or waiting on thisLock, when Stop disposes its timer. After a Stop/Start cycle and a new event, that stale callback would see a live timer again. I avoid a generation counter by using the single-argument Timer constructor, which passes the timer itself as the callback state. OnDebounceElapsed takes the lock and compares state with debounceTimer by reference. A disposed timer never matches the current field, whether that is null or a newer timer, so its late callback does nothing.

OnDebounceElapsed invokes Changed while holding thisLock. That matches the file-event path today, and it means that once Stop returns, no debounced notification can still be delivered. A handler that calls Stop or Start from inside the notification keeps working, because the lock is reentrant on the same thread. I also considered invoking outside the lock to keep handlers from holding it. That reopens a window where Stop has returned but one last Changed still fires, so I keep the stronger guarantee and the existing style.

RaiseChanged in debounced mode takes thisLock itself, because Watcher_OnDirChanged calls it without the lock. Watcher_OnChanged calls it with the lock already held, which is fine for a reentrant monitor. Inside, I check watcher == null before arming the timer. Otherwise a late directory-rename event after Stop would create a fresh timer that nothing disposes until the next Stop. I leave the undebounced path alone, including the fact that late directory events can still raise there, because the task asks for no change in that mode.

The delay is validated in the constructor. Negative values make no sense. Timer.Change rejects due times beyond its millisecond range, and if the delay is not checked early that exception would first surface inside a FileSystemWatcher event handler, far from the caller's mistake. I reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException naming debounceDelay. The cap is conservative, but an interval of nearly 25 days is already absurd for a title file. I also expose the configured value through a read-only DebounceDelay property, so a consumer that receives the watcher from elsewhere can tell which mode it is in.

Two examples with a 200 ms delay. A save that yields two Changed events for the watched path, at 0 ms and 30 ms, raises Changed twice today: at 0 ms and 30 ms, each time under the lock on a watcher thread. With the option, the first event creates the timer due at 200 ms and the second moves it to 230 ms. One Changed is raised at about 230 ms on a pool thread. An atomic save that produces Deleted, Created and Renamed within a few milliseconds, plus a parent-directory rename picked up by watcherDir, goes from four notifications today to one. With the delay left at zero, both examples give exactly today's counts and timing.

One consequence to state plainly: trailing-edge debounce means a file rewritten continuously, faster than the delay, never notifies until writing stops. For a title file this is the wanted behaviour, since a reload mid-write is exactly what we are avoiding. A maximum-wait cap could be added later if a consumer needs it. Start calls Stop first, so restarting the watcher also drops any pending notification. That is consistent with Start being a fresh beginning.

The header comment gets a sentence describing the optional delay and that Stop cancels a pending notification. The existing comment in Watcher_OnChanged about dropping events after Stop stays true. The constructor comment about dirPath and dirPathParent moves along with the body into the new constructor unchanged.

A test should pin down several behaviours. With the default constructor, each matching write raises Changed immediately, as today. With a short positive delay, several writes inside the window produce exactly one Changed after the window. Two bursts separated by more than the delay produce two. Calling Stop inside the window produces none, even after waiting past the delay. Stop followed by Start and a new write yields one notification from the new timer and none from the old. Finally, the constructor should throw ArgumentOutOfRangeException for TimeSpan.FromMilliseconds(-1).

@@ -3,9 +3,12 @@
  * renamed while the file is inside. Start builds two FileSystemWatcher instances rooted at the
  * file's grandparent directory. One is filtered by file name and the other reports directory
  * renames. Stop disposes both, and one lock guards the fields and the file-event handler.
+ * An optional debounce delay coalesces a burst of events into one Changed, raised on a timer
+ * thread once no further event has arrived for that long; Stop cancels a pending notification.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Oblatix.CyveTor.Shared.Logging;
 
 namespace Plugins.CustomTitle;
@@ -19,14 +22,31 @@
     private readonly string fileName;
     private readonly string dirPath;
     private readonly string dirPathParent;
+    private readonly TimeSpan debounceDelay;
+    private Timer debounceTimer;
 
     public event EventHandler Changed;
 
+    public TimeSpan DebounceDelay => debounceDelay;
+
     public CustomTitleFileWatcher(string path)
+        : this(path, TimeSpan.Zero)
     {
+    }
+
+    // A positive debounceDelay raises Changed once the delay passes without further events;
+    // TimeSpan.Zero raises Changed for every matching event, immediately.
+    public CustomTitleFileWatcher(string path, TimeSpan debounceDelay)
+    {
+        if (debounceDelay < TimeSpan.Zero || debounceDelay.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(debounceDelay));
+        }
+
         thisLock = new object();
         Changed = delegate { };
         this.path = path;
+        this.debounceDelay = debounceDelay;
         fileName = Path.GetFileName(path);
         dirPath = Path.GetDirectoryName(path);
         // For C:\a\b\t.txt, dirPath is C:\a\b and dirPathParent is C:\a, so renames of C:\a\b
@@ -88,6 +108,13 @@
                 watcherDir.Dispose();
                 watcherDir = null;
             }
+
+            // Cancels a pending debounced notification.
+            if (debounceTimer != null)
+            {
+                debounceTimer.Dispose();
+                debounceTimer = null;
+            }
         }
     }
         
@@ -123,6 +150,42 @@
 
     private void RaiseChanged()
     {
-        Changed(this, EventArgs.Empty);
+        if (debounceDelay == TimeSpan.Zero)
+        {
+            Changed(this, EventArgs.Empty);
+            return;
+        }
+
+        lock (thisLock)
+        {
+            // Ignores directory events that arrive after Stop, so no timer outlives the watchers.
+            if (watcher == null)
+            {
+                return;
+            }
+
+            if (debounceTimer == null)
+            {
+                debounceTimer = new Timer(OnDebounceElapsed);
+            }
+
+            // Each event pushes the notification back, so a burst yields a single Changed.
+            debounceTimer.Change(debounceDelay, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void OnDebounceElapsed(object state)
+    {
+        lock (thisLock)
+        {
+            // The single-argument Timer constructor passes the timer itself as state; a callback
+            // from a timer that Stop has already disposed no longer matches and is dropped.
+            if (!ReferenceEquals(state, debounceTimer))
+            {
+                return;
+            }
+
+            Changed(this, EventArgs.Empty);
+        }
     }
 }
